The EVSATIA tests stop at the first step of each operation. They check TechMaster's key on add, but never check that editing FInterID keeps FindByFInterID in step, or that an edit onto an ID already taken is refused. Nothing checks that an edited row can be rolled back. Merge is only tried with a brand-new row, so the common case of merging onto an existing ID is not covered. OrderMaster gets one add test and nothing else. The wanted outcome is coverage of these everyday cases for a table that is keyed, edited and synchronised, without weakening any existing check.

Today the tests cover a narrow path. TechMaster rows are added through Settings.Call with the generated AddTechMasterRow and found by FInterID. A second add with the same ID throws ConstraintException. A cloned table builds and finds typed rows. The Changed and Deleting events carry the row. One OrderMaster row is added and its values are read back. Finally, a plain DataSet with a "TechMaster" table is merged in, and the test checks that its row lands in the typed table.

Each of these checks covers the first step of an operation, not the situations the program most likely meets once rows exist. A key can change after the row is in the table. An edit can be abandoned. A merge brings in a row whose FInterID is already present. Those are the cases where a typed table with a primary key behaves differently from a plain list, so they are the ones worth pinning down.

For keys I want two cases. In the first, a row added as 7 has its FInterID set to 20. Today nothing asserts anything after such an edit. With the new test, FindByFInterID(7) must give null and FindByFInterID(20) must give the same row object. In the second, rows 7 and 8 exist and row 8's FInterID is set to 7. That must throw ConstraintException, just as the duplicate add does. Afterwards both lookups still find their own rows.

I am deliberately not asserting the edited row's FInterID value after the failed edit. A DataRow whose immediate edit fails a constraint may keep a proposed version, and the default indexer would read that version. Asserting 8 there could pin down framework internals rather than EVSATIA's key. The lookups go through the key index, and that index follows the current record, so they are the firmer check.

For change tracking, I add a row, call AcceptChanges on the set, and check that HasChanges is false. Then I set FClothNO from "C-1" to "C-1b". The row should report DataRowState.Modified. After RejectChanges on the set it should read "C-1" again and be Unchanged. This only uses DataSet and DataRow members from System.Data, which the file already imports. The typed row is a DataRow, so RowState is there.

Merge gets two new cases. First, a typed TechMaster already holds row 9 with "C-9", and a plain set carries 9 with "C-9b". Merge matches on the target table's primary key, so the result must be a single row: the same object FindByFInterID(9) returned before, now reading "C-9b". Second, OrderMaster receives a merged row. It already holds order 5 from AddOrderMaster, and a plain "OrderMaster" table with 6 and "SO-6" is merged in. The typed table must then hold two rows, the second with FOrderNum "SO-6", and the set must still have two tables. The plain FInterID column is typeof(int). That matches the int that the existing OrderMaster test reads back from FInterID, so the merge does not trip over a column type mismatch.

Three tests now build a one-table untyped DataSet with an int FInterID column, one text column and one row, so that setup moves into a small helper that takes the table name, the text column name, the ID and the text. The existing merge test uses it for "TechMaster", "FClothNO", 9, "C-9". Its assertions stay exactly as they are: FindByFInterID(9) reads "C-9" and Tables.Count is 2.

OrderMaster likewise needs a helper like AddTechMaster, because two tests now add OrderMaster rows through Settings.Call with the count 60 and a dictionary. The helper passes FInterID, FOrderNum and FGrayWeftDensity, plus FEditState as (short)1, which the existing test relies on. The existing AddOrderMasterRowStoresItsValues then calls it with 5, "SO-5" and 31.5m. All five of its assertions remain, including the short comparison on FEditState.

I considered giving OrderMaster its own key and clone tests to mirror TechMaster. Nothing here shows that OrderMaster has a primary key or a typed lookup, and it never calls such a member. Writing those tests would assume generated code I have not checked. The merge test needs neither, since it only counts rows and reads them by position, so that is how far OrderMaster coverage goes.

The header comment lists what the file checks, so it must grow to mention re-keying, editing and rolling back, and merging onto rows that share a key. Otherwise it would undersell the file. No other comment becomes false. The clone test's remark about 110 columns is untouched, and the TechMaster helper is not changed.

Edge cases beyond these are left alone on purpose. Merging with extra columns would add them to the typed table under the default MissingSchemaAction, and that is a schema question rather than a key one. The Deleted event and AcceptChanges after a removal are also outside this change. Every assertion in the file today survives unchanged, and the new ones only add checks on behaviour that the typed table and System.Data already promise.

@@ -1,6 +1,7 @@
 /*
  * Checks the typed DataSet EVSATIA: rows are added to TechMaster and OrderMaster through their
- * generated methods, then looked up, cloned, removed, raised in events and merged. Settings.Call
+ * generated methods, then looked up, re-keyed, edited and rolled back, cloned, removed, raised in
+ * events and merged, both as new rows and onto rows that already hold the same key. Settings.Call
  * fills the many parameters of the generated Add methods from a dictionary of named values.
  */
 using CADInterface;
@@ -17,6 +18,23 @@
             // 110 matches the TechMaster column count asserted in the clone test.
             return (EVSATIA.TechMasterRow)Settings.Call(evsaTia.TechMaster, "AddTechMasterRow", 110,
                 new Dictionary<string, object> { { "FInterID", id }, { "FClothNO", clothNo }, { "FEditState", (short)2 } });
+        }
+
+        private static EVSATIA.OrderMasterRow AddOrderMaster(EVSATIA evsaTia, int id, string orderNum, decimal weftDensity)
+        {
+            return (EVSATIA.OrderMasterRow)Settings.Call(evsaTia.OrderMaster, "AddOrderMasterRow", 60,
+                new Dictionary<string, object> { { "FInterID", id }, { "FOrderNum", orderNum }, { "FGrayWeftDensity", weftDensity }, { "FEditState", (short)1 } });
+        }
+
+        private static DataSet PlainSet(string tableName, string textColumn, int id, string text)
+        {
+            // An untyped DataSet with one table named like a typed one, holding a single row.
+            DataSet setMap = new DataSet();
+            DataTable table = setMap.Tables.Add(tableName);
+            table.Columns.Add("FInterID", typeof(int));
+            table.Columns.Add(textColumn);
+            table.Rows.Add(id, text);
+            return setMap;
         }
 
         [Fact]
@@ -41,6 +59,30 @@
             // only the first row in the table.
             Assert.Throws<ConstraintException>(() => AddTechMaster(evsaTia, 7, "C-8"));
             Assert.Single(evsaTia.TechMaster.Rows);
+        }
+
+        [Fact]
+        public void ChangedFInterIDMovesTheRowInTheLookup()
+        {
+            EVSATIA evsaTia = new EVSATIA();
+            EVSATIA.TechMasterRow row = AddTechMaster(evsaTia, 7, "C-7");
+            // The key index follows an edit of FInterID, so the old ID no longer finds the row.
+            row["FInterID"] = 20;
+            Assert.Null(evsaTia.TechMaster.FindByFInterID(7));
+            Assert.Same(row, evsaTia.TechMaster.FindByFInterID(20));
+        }
+
+        [Fact]
+        public void ChangingFInterIDToATakenValueIsRefused()
+        {
+            EVSATIA evsaTia = new EVSATIA();
+            EVSATIA.TechMasterRow first = AddTechMaster(evsaTia, 7, "C-7");
+            EVSATIA.TechMasterRow second = AddTechMaster(evsaTia, 8, "C-8");
+            // An edit is held to the key as strictly as an add, and both lookups still find
+            // their own rows afterwards.
+            Assert.Throws<ConstraintException>(() => second["FInterID"] = 7);
+            Assert.Same(first, evsaTia.TechMaster.FindByFInterID(7));
+            Assert.Same(second, evsaTia.TechMaster.FindByFInterID(8));
         }
 
         [Fact]
@@ -72,11 +114,26 @@
         }
 
         [Fact]
+        public void RejectChangesRestoresAcceptedValues()
+        {
+            EVSATIA evsaTia = new EVSATIA();
+            EVSATIA.TechMasterRow row = AddTechMaster(evsaTia, 1, "C-1");
+            evsaTia.AcceptChanges();
+            Assert.False(evsaTia.HasChanges());
+            // An edit after AcceptChanges is tracked as Modified, and RejectChanges puts the
+            // accepted value back.
+            row["FClothNO"] = "C-1b";
+            Assert.Equal(DataRowState.Modified, row.RowState);
+            evsaTia.RejectChanges();
+            Assert.Equal("C-1", row["FClothNO"]);
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+        }
+
+        [Fact]
         public void AddOrderMasterRowStoresItsValues()
         {
             EVSATIA evsaTia = new EVSATIA();
-            EVSATIA.OrderMasterRow row = (EVSATIA.OrderMasterRow)Settings.Call(evsaTia.OrderMaster, "AddOrderMasterRow", 60,
-                new Dictionary<string, object> { { "FInterID", 5 }, { "FOrderNum", "SO-5" }, { "FGrayWeftDensity", 31.5m }, { "FEditState", (short)1 } });
+            EVSATIA.OrderMasterRow row = AddOrderMaster(evsaTia, 5, "SO-5", 31.5m);
             Assert.Same(row, evsaTia.OrderMaster.Rows[0]);
             Assert.Equal(5, row["FInterID"]);
             Assert.Equal("SO-5", row["FOrderNum"]);
@@ -87,11 +144,7 @@
         [Fact]
         public void PlainTechMasterTableMergesIntoTheTypedTable()
         {
-            DataSet setMap = new DataSet();
-            DataTable table = setMap.Tables.Add("TechMaster");
-            table.Columns.Add("FInterID", typeof(int));
-            table.Columns.Add("FClothNO");
-            table.Rows.Add(9, "C-9");
+            DataSet setMap = PlainSet("TechMaster", "FClothNO", 9, "C-9");
             EVSATIA evsaTia = new EVSATIA();
             // Merge puts the plain table's rows into the typed TechMaster by table name. Two
             // tables afterwards, TechMaster and OrderMaster, shows that no new table was added.
@@ -99,5 +152,30 @@
             Assert.Equal("C-9", evsaTia.TechMaster.FindByFInterID(9)["FClothNO"]);
             Assert.Equal(2, evsaTia.Tables.Count);
         }
+
+        [Fact]
+        public void MergedRowWithTakenFInterIDUpdatesTheExistingRow()
+        {
+            EVSATIA evsaTia = new EVSATIA();
+            EVSATIA.TechMasterRow row = AddTechMaster(evsaTia, 9, "C-9");
+            // Merge matches rows on the typed table's key, so the incoming row overwrites the
+            // existing one instead of clashing with it or adding a second row.
+            evsaTia.Merge(PlainSet("TechMaster", "FClothNO", 9, "C-9b"));
+            Assert.Single(evsaTia.TechMaster.Rows);
+            Assert.Same(row, evsaTia.TechMaster.FindByFInterID(9));
+            Assert.Equal("C-9b", row["FClothNO"]);
+        }
+
+        [Fact]
+        public void PlainOrderMasterTableMergesIntoTheTypedTable()
+        {
+            EVSATIA evsaTia = new EVSATIA();
+            AddOrderMaster(evsaTia, 5, "SO-5", 31.5m);
+            // The merged order is appended after the existing one, still without adding a table.
+            evsaTia.Merge(PlainSet("OrderMaster", "FOrderNum", 6, "SO-6"));
+            Assert.Equal(2, evsaTia.OrderMaster.Rows.Count);
+            Assert.Equal("SO-6", evsaTia.OrderMaster.Rows[1]["FOrderNum"]);
+            Assert.Equal(2, evsaTia.Tables.Count);
+        }
     }
 }
